Picking the paged stat list by operator level is harder to read than it should be. The method compares the level with the bare texts "0", "3" and "7", explains them only in a comment inside its body, and routes every result through a local variable that starts as an empty list no branch ever uses. The remarks on two of the paged overloads repeat the same raw numbers. Make each level's meaning readable where it is used, and make each branch plainly state its result. Every operator must keep getting exactly the same list and page count as today.

GetListByCurLevel makes one decision: given the operator that bllOper.Oper() returns, which of three paged queries answers the request. The decision is small, but the present form hides it. The case labels are "0", "3" and "7", and nothing in the labels says what they stand for. A reader has to go up to the comment above the switch, learn the mapping, and carry it back down to the branches.

The same numbers leak into the remarks on the overloads. One says it is used for level 0, another for level 7, while the overload that takes ThCode has a summary that only says it gets a paged list. So the meaning of the levels sits in several comments and in no piece of code, and one of the three scopes is missing from the remarks next to its own query. If someone changed a label, the compiler would have no opinion on whether the remarks still agreed.

The second awkward part is the result variable. The method creates an empty list before the switch, and every branch then assigns over it, including the default branch, which creates a second empty list. The first one is never returned under any level. Each branch also needs a break, and the reader must follow the variable to the end to confirm that nothing touches the value afterwards. Nothing does, so a branch can simply return what it has.

I therefore want three private string constants named after the scope they select: LevelUnscoped for "0", LevelThCode for "3" and LevelCompanyCode for "7". The names come only from what the branches do, because the present code says nothing about what kind of operator holds each level. Calling one of them an administrator, say, would be a guess, and a wrong name is worse than a bare number. Constants are also valid as case labels, so the switch keeps its shape.

An enum would be the more obvious tool, but I decide against it here. The switch works on oper.CurLevel.ToString(), and the declared type of CurLevel belongs to the operator model, which I would have to check before casting. It may be an integer, a nullable one or already text. Comparing the text form keeps the matching rule exactly as it is for all of those, including a value whose text is empty, which goes to the default branch now and still does afterwards. An enum would also tempt a later reader to treat it as the full set of levels, and this method only knows the three it recognises.

I also consider a table that maps a level to a delegate. It would not read better: the three calls differ in their last argument, one has no scope argument at all, and all of them pass pages by ref, which the ordinary Func types cannot carry. A switch whose branches return is the plainest form, and it keeps each level next to the query it triggers.

Take an operator at level 3 with ThCode "A01", asking for page 2 with a length of 20 and an empty kw. Today the method builds an empty list, matches "3", replaces that list with the result of GetList(2, 20, ref pages, "", "A01"), breaks out and returns it. With the new lines the text matches LevelThCode, whose value is "3", and the result of that same call is returned at once. The arguments are identical, pages travels by the same ref, and the caller receives the same object.

Now take level 5 with pages holding 4 on entry. No label matches in either form, so the default branch runs, no query is made, the caller gets an empty list, and pages is still 4. That untouched page count is the detail most likely to surprise a caller, so it must not change by accident and deserves to stay written down. I keep the default branch explicit and do not fold it into the unscoped case; doing that would show every record to an unrecognised level.

The explanation itself should move from the method body to a summary on the method. At present GetListByCurLevel is public and has no summary, although its behaviour is the least obvious of the paged lists around it. A person calling it can then read the scope rule, the empty result for other levels and the unchanged pages value without opening the body. The need for a current request belongs there as well, since the file's header comment already states it.

The remarks on the overloads should name the constants in place of raw numbers, and the ThCode overload should gain the line it lacks, so that all three scoped and unscoped queries are described the same way. The header comment also describes how the choice is made, so I bring it into line with the named levels and mention the empty list for any other level there. No signature needs to change, and because the constants are private they add nothing for other code to depend on.

One compile-time point deserves attention. Once every section of the switch returns, default included, the end of the method cannot be reached, so no trailing return is needed. If somebody later removes the default section, the compiler will complain that not all paths return a value. That is a small gain over the present form, where a missing branch would silently return the list created at the top.

A test should pin down the mapping, not the wording: levels 0, 3 and 7 each give the same records and page count as a direct call to the matching overload with the operator's own ThCode or CompanyCode, and a level such as 5 gives an empty list and leaves pages as passed. The operator comes from the current HTTP context and bllOper is created inside the class, so such a test probably needs a prepared request and a database with a few known records. I would not reshape the class just to make that easier here, because this work is only about how the choice reads.

@@ -1,9 +1,10 @@
 /*
  * Manages StatInfo records by passing calls to the data layer, and adds a paged list whose scope
  * depends on the signed-in operator's level. GetListByCurLevel reads the operator through
- * D_OperInfo.Oper. It then chooses among the unscoped, ThCode-scoped and CompanyCode-scoped paged
- * overloads defined next to it. Because the operator comes from the current HTTP context, that
- * method only works inside a request.
+ * D_OperInfo.Oper. It then matches the operator's level against the Level constants and returns the
+ * unscoped, ThCode-scoped or CompanyCode-scoped page from the overload defined next to it. Any other
+ * level gets an empty list. Because the operator comes from the current HTTP context, that method
+ * only works inside a request.
  */
 using System.Collections.Generic;
 using WelviTia.Model;
@@ -22,6 +23,18 @@
         /// Source of the current operator for GetListByCurLevel.
         /// </summary>
         private readonly D_OperInfo bllOper = new D_OperInfo();
+        /// <summary>
+        /// CurLevel, as text, of an operator whose list has no scope filter.
+        /// </summary>
+        private const string LevelUnscoped = "0";
+        /// <summary>
+        /// CurLevel, as text, of an operator whose list is narrowed to its own ThCode.
+        /// </summary>
+        private const string LevelThCode = "3";
+        /// <summary>
+        /// CurLevel, as text, of an operator whose list is narrowed to its own CompanyCode.
+        /// </summary>
+        private const string LevelCompanyCode = "7";
         public C_StatInfo()
         { }
         #region  BasicMethod
@@ -68,48 +81,46 @@
 
         /// <summary>
         /// 分页获取数据列表
+        /// Narrows the paged list to one ThCode; GetListByCurLevel uses it for LevelThCode.
         /// </summary>
         public static List<WelviTia.Model.C_StatInfo> GetList(int page, int len, ref int pages, string kw, string ThCode)
         {
             return WelviTia.DAL.C_StatInfo.GetList(page, len, ref pages, kw, ThCode);
         }
         /// <summary>
-        /// Overload with no scope filter; GetListByCurLevel uses it for level 0.
+        /// Overload with no scope filter; GetListByCurLevel uses it for LevelUnscoped.
         /// </summary>
         public static List<WelviTia.Model.C_StatInfo> GetList(int page, int len, ref int pages, string kw)
         {
             return WelviTia.DAL.C_StatInfo.GetList(page, len, ref pages, kw);
         }
         /// <summary>
-        /// Narrows the paged list to one CompanyCode; GetListByCurLevel uses it for level 7.
+        /// Narrows the paged list to one CompanyCode; GetListByCurLevel uses it for LevelCompanyCode.
         /// </summary>
         public static List<WelviTia.Model.C_StatInfo> GetListC(int page, int len, ref int pages, string kw,string CompanyCode)
         {
             return WelviTia.DAL.C_StatInfo.GetListC(page, len, ref pages, kw,CompanyCode);
         }
+        /// <summary>
+        /// Paged list in the scope of the signed-in operator's level. LevelUnscoped gets all records,
+        /// LevelThCode those of the operator's ThCode, and LevelCompanyCode those of its CompanyCode.
+        /// Any other level gets an empty list, and pages keeps the value the caller passed in,
+        /// because no query runs. Only works inside a request.
+        /// </summary>
         public List<WelviTia.Model.C_StatInfo> GetListByCurLevel(int page, int len, ref int pages, string kw)
         {
             WelviTia.Model.D_OperInfo oper = bllOper.Oper();
-            List<WelviTia.Model.C_StatInfo> list = new List<WelviTia.Model.C_StatInfo>();
-            // Level 0 gets all records, 3 those of the operator's ThCode, and 7 those of its
-            // CompanyCode. Any other level gets an empty list, and pages keeps the value the
-            // caller passed in, because no query runs.
             switch (oper.CurLevel.ToString())
             {
-                case "0":
-                    list = GetList(page, len, ref pages, kw);
-                    break;
-                case "3":
-                    list = GetList(page, len, ref pages, kw, oper.ThCode);
-                    break;
-                case "7":
-                    list = GetListC(page, len, ref pages, kw, oper.CompanyCode);
-                    break ;
+                case LevelUnscoped:
+                    return GetList(page, len, ref pages, kw);
+                case LevelThCode:
+                    return GetList(page, len, ref pages, kw, oper.ThCode);
+                case LevelCompanyCode:
+                    return GetListC(page, len, ref pages, kw, oper.CompanyCode);
                 default:
-                    list = new List<WelviTia.Model.C_StatInfo>(0);
-                    break;
+                    return new List<WelviTia.Model.C_StatInfo>(0);
             }
-            return list;
         }
         #endregion  BasicMethod
     }
